The test for an account login refused over a wrong password only compares the user id and the token afterwards, and only after a single try. A refusal that loses the player's role, server or city, or that goes wrong on the next mistyped password, passes unnoticed. The test should show that each of two wrong passwords in a row is refused and leaves the player where they were.

The test logs in, remembers `_UserID` and `_TokenStr`, sends one account login with the password "not-the-password", pumps until `refused` is true and then compares those two values. They identify the account, but they say nothing about where the player is. The role and server in `ClientRoleInfo` and the city held by `Game.CityMgr` could all be reset by a refusal and the test would still pass. It also stops after the first refusal, whereas a player who mistypes a password may well mistype it again.

I want one description of the session that is taken before the first try and compared after every refusal. It holds the user id, the token, the server id, the role id and the level of the `CVBase` building. A small private helper returns them as an `object[]`, and `Assert.Equal` compares the arrays element by element. I prefer that to five locals with five assertions, because the assertions would have to run on every pass and a value added later could be missed on one side. I also prefer it to joining the values into a string, since a null token and an empty one would then look alike.

The two tries go in a loop around the existing send and pump. `refused` has to return to false before each send. Otherwise the second pump would have its condition met by the first refusal and prove nothing. The comparison sits inside the loop, so damage done by the first refusal is caught before the second login is sent. An assertion that fails there is still inside the `try`, so the `finally` puts `RoleName` and `Rolepwd` back as it does now.

Suppose the user id is 7, the token is "abc", the role id is 1001, and a refusal sets the role id to 0. Today the comparisons are 7 with 7 and "abc" with "abc", so the test passes. With the wider description the arrays differ at the role id and the test fails after the first try. If instead the first refusal is clean and the second login never gets an answer, the present test never sends that second login. The loop waits on `refused`, which is false again, and so does not get past that pump.

I leave out the resource amounts, because a city probably goes on producing while the client pumps, and a changed amount would not be the refusal's doing. `RoleName` and `Rolepwd` stay out as well, since the test overwrites them itself for the tries. The user id and token are still compared as strictly as before, only through the array. What remains to be checked on a run is that the server answers a second wrong password in the same way as the first. I expect it to, since the second send differs only in the password.

@@ -52,8 +52,7 @@
 	{
 		Client.LogIn();
 		Game game = Game.Instance;
-		long user = game._UserID;
-		string token = game._TokenStr;
+		object[] session = Session(game);
 		string name = game.RoleName;
 		string password = game.Rolepwd;
 		bool refused = false;
@@ -63,9 +62,15 @@
 		{
 			// LoginUI's account login: this account was made by the SDK's sign-in and has no password
 			game.RoleName = game.User_Account;
-			game.Rolepwd = "not-the-password";
-			GameSendMsg.DeviceCodeGameLogin(2, game.RoleName, game.Rolepwd);
-			Client.Pump(() => refused);
+			// a second wrong password gets its own refusal, and neither moves the player
+			foreach (string wrong in new[] { "not-the-password", "nor-this-one" })
+			{
+				refused = false;
+				game.Rolepwd = wrong;
+				GameSendMsg.DeviceCodeGameLogin(2, game.RoleName, game.Rolepwd);
+				Client.Pump(() => refused);
+				Assert.Equal(session, Session(game));
+			}
 		}
 		finally
 		{
@@ -73,7 +78,18 @@
 			game.RoleName = name;
 			game.Rolepwd = password;
 		}
-		Assert.Equal(user, game._UserID);
-		Assert.Equal(token, game._TokenStr);
+	}
+
+	/// <summary>Who is logged in and where: the user, the token, the server, the role and the level of the city's base.</summary>
+	private static object[] Session(Game game)
+	{
+		return new object[]
+		{
+			game._UserID,
+			game._TokenStr,
+			game.ClientRoleInfo.serverId,
+			game.ClientRoleInfo.role_id,
+			Game.CityMgr.BuildLevel(BuildingType.CVBase),
+		};
 	}
 }
